Adding one to a single number can be deferred: k hands back an async that does its work only when it is run. The array and 2-D array versions, n and o, have no such counterpart, so anyone who wants the work on a whole block of values put off until later has to build that async by hand.

Please offer deferred forms of both, callable as kn and ko. Each should yield exactly what n or o gives for the values passed at the call, even if the caller overwrites the array before running it. k, n and o must behave as they do now.

The header comment sets out how deferral works in this code. k passes an AddOneAsync closure to the async builder's Delay, and the closure's Invoke produces x + 1 only once the async runs. That covers a single double. The array function n maps directly over its argument with ArrayModule.Map, and o does the same over a 2-D array with Array2DModule.Map. Both finish their work before they return, so there is no deferred path for anything larger than one number.

The gap shows with a small input. For {1.0, 2.5}, n returns {2.0, 3.5} straight away, as its comment says. A caller who wants that result later can only call k once per element, which gives two separate asyncs to combine, or wrap n in an async of their own. With kn, the same input gives one async of double[], and running it yields {2.0, 3.5}. Likewise, ko on the rows {1.0, 2.0} and {3.0, 4.0} gives one async that yields {2.0, 3.0} and {4.0, 5.0}, which is what o returns at once today.

I follow the shape that AddOneAsync already has: a small serializable closure class per input type, holding its argument in a field and overriding Invoke. One generic closure taking the input and a mapping function would be shorter, but it would have to carry a function object as a field as well as the data. It would then be serializable only if that function were, and the mappings here come from lambdas through FromConverter, which I don't want to rely on for that. Two plain classes, each holding nothing but data, keep the pattern honest and leave AddOneAsync exactly as it is.

Inside Invoke I call n and o instead of writing the mapping again. The requirement is that the deferred result equals the immediate one, and calling the same function makes that true by construction. If the arithmetic in n or o ever changes, the deferred forms follow without anyone having to remember them. The amount added is already spelled separately in AddOneAsync and in o, so I would sooner not add two more places.

The real difference from k is that arrays are references. k receives a double by value, so nothing the caller does afterwards can alter what its async yields. If the new closures simply stored the array they were given, a caller who called kn with {1.0, 2.5}, set the first element to 10.0 and then ran the async would get {11.0, 3.5}. That would make the result depend on when the async happens to run, which is a nasty surprise in a function whose whole point is to run later.

So each closure copies its input in its constructor, with ArrayModule.Copy or Array2DModule.Copy, and the example above still yields {2.0, 3.5}. The price is one extra allocation the size of the input at call time, while the mapping itself stays deferred. Copying inside Invoke instead would be useless, since by then the caller may already have written to the array. The comments in kn and ko say that only the copy is taken at the call, so nobody reads them as doing no work at all up front.

A few edge cases follow from this. An empty array gives an async that yields an empty array. A null array is rejected by the copy at the call, not when the async is run, which puts the failure where the mistake was made. Running the same async twice is fine: Map builds a new array each time and leaves its source unchanged, so the second run starts from the same values and hands back a separate array.

Since kn and ko are public functions on a class whose functions get registered, they will probably be picked up for registration too. The program's tests pin the type text, argument text, macro type and category recorded for m, and none of that depends on which other functions sit beside it. What still has to be checked is that the registration side accepts an async whose result is an array as well as one whose result is a double, and that nothing there counts on a fixed number of functions.

Tests should run kn and ko and compare them with n and o on the same input, including an empty array. The case most worth pinning is overwriting an element between the call and the run, for both array shapes, because that is what the copy is for. A second run of the same async should give equal values in a different array instance. The header comment also needs a sentence on the two new functions and the copy, since it is where the deferral is explained.

@@ -2,7 +2,8 @@
  * Provides small numeric, string and enum functions built on F# core types: adding one to a
  * double, an array or a 2-D array, joining two strings, and swapping two enum values. k defers its
  * work by handing an AddOneAsync closure to the async builder's Delay, whose Invoke returns x + 1
- * only once the async runs.
+ * only once the async runs. kn and ko defer n and o in the same way, each working on a copy of its
+ * input taken at the call.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -25,12 +26,26 @@
             return x + y;
         }
 
+        public static FSharpAsync<double[]> kn(double[] x)
+        {
+            // Only the copy of x is taken here; running the async for {1.0, 2.5} yields {2.0, 3.5}.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<double[]>(
+                    new DemoUdfs.AddOneArrayAsync(x));
+        }
+
         public static double[] n(double[] x)
         {
             // Map builds a new array and leaves x unchanged, so {1.0, 2.5} gives {2.0, 3.5}.
             return ArrayModule.Map<double, double>(
                 FSharpFunc<double, double>.FromConverter(d => d + 1.0),
                 x);
+        }
+
+        public static FSharpAsync<double[,]> ko(double[,] x)
+        {
+            // As with kn, only the copy of x is taken before the async runs.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<double[,]>(
+                    new DemoUdfs.AddOneArray2DAsync(x));
         }
 
         public static double[,] o(double[,] x)
@@ -71,6 +86,40 @@
         }
 
         [global::System.Serializable]
+        internal class AddOneArrayAsync : FSharpFunc<Unit, FSharpAsync<double[]>>
+        {
+            public double[] x;
+
+            internal AddOneArrayAsync(double[] x)
+            {
+                // Copied so that later writes to the caller's array do not reach the async.
+                this.x = ArrayModule.Copy<double>(x);
+            }
+
+            public override FSharpAsync<double[]> Invoke(Unit _arg1)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<double[]>(DemoUdfs.n(this.x));
+            }
+        }
+
+        [global::System.Serializable]
+        internal class AddOneArray2DAsync : FSharpFunc<Unit, FSharpAsync<double[,]>>
+        {
+            public double[,] x;
+
+            internal AddOneArray2DAsync(double[,] x)
+            {
+                // Copied for the same reason as in AddOneArrayAsync.
+                this.x = Array2DModule.Copy<double>(x);
+            }
+
+            public override FSharpAsync<double[,]> Invoke(Unit _arg1)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<double[,]>(DemoUdfs.o(this.x));
+            }
+        }
+
+        [global::System.Serializable]
         public enum DemoEnum
         {
             DemoVal0,
